The fitted parts of a truck are read back from saved preferences without checking that the stored number still names a part of its group. When a group has fewer variants than before, or the saved value is otherwise out of range, the garage acts as if a part were fitted that is not on the truck. It offers to remove it, and it reports a windscreen plate that is not shown. A negative value can even crash the browsing with an index error. A saved selection that does not fit its group should count as no part fitted.

Every place that needs to know what is fitted on the truck goes through `takili(g)`, which returns `PlayerPrefs.GetInt("Cus" + g)` unchecked. The rest of the class treats that number as an index into `parcalar`: 0 means none and k means `parcalar[k-1]`. Nothing guarantees this. A group can lose variants between versions of the truck model, and a stored value can be anything. The reading side therefore has to decide what a number outside 0 to `parcalar.Length` means.

Take a group with two parts whose stored value is 3. `kaydaDon` sets `secili[g]` to 3, and `goster` hides every part, because no k equals 2. So the truck looks bare. If this is the upper text group, `getCurrentYaziCamUstu` still returns 3. The menu opens the text field for a plate whenever that value is above 0, so the player edits text on a plate that is not there. Browsing is odd too. The first step lands on a real part, since (3+1+3)%3 is 1. But stepping back to 0 returns -1, "remove the fitted part", because `takili` is still 3, not -2 for nothing fitted. If the player buys without touching that group, `buySelected` writes the 3 back, so the bad value never heals.

Negative values are worse, because the wrap in `sec` only stays non-negative when `secili[g]` is at least 0. Say there are three parts and the stored value is -7. Then n is 4, and a forward step gives (-7+1+4)%4, which is -2 in C#. `goster` hides everything. `secili[g]` is neither 0 nor equal to `takili(g)`, so the method reads `fiyatlar[-3]` and throws.

I want a saved value that names no part of the group to count as nothing fitted. That is what the truck shows anyway. The natural place is `takili` itself. It is the only reader of the "Cus" keys, and `sec`, `kaydaDon` and `kayitlilariCagirGereksizleriSil` all rely on it. If it returns only values from 0 to `parcalar.Length`, `secili` starts in range and stays there, since the wrap in `sec` is correct for in-range values. I considered clamping into range, so that 3 in a two-part group became 2, but that would fit a part the player never bought. I also considered fixing the wrap arithmetic in `sec` alone, but that would still leave the false "fitted" answer and the phantom plate. Deleting the stale key while reading is also unnecessary. Once `takili` reports 0, the next `buySelected` stores the 0 through the normal path.

With the check in place, the first example gives a `secili[g]` of 0 after `kaydaDon`. `getCurrentYaziCamUstu` returns 0, so no text field opens. A forward step lands on part 1 and returns its price. Stepping back to 0 returns -2. A purchase then saves 0 for the group. In the negative example, `secili[g]` starts at 0, a forward step gives 1, and the price comes from `fiyatlar[0]` without an exception.

Edge cases: a missing key already reads as 0 and stays 0. A stored value equal to `parcalar.Length` is the last part and must stay valid, so the upper check is strictly greater than. A group with no parts accepts only 0. `kayitlilariCagirGereksizleriSil` already destroys every variant when the stored value is out of range, because no k matches. Its result for the driven truck is the same as before, only now for a stated reason. The plate texts under "CusYazi1" and "CusYazi2" are untouched.

Nothing callers use changes name or signature. For valid saved data, every return value is exactly what it is today. The class summary should also say that such a value counts as none, and `takili` gets a short summary, since its meaning is now more than a raw read.

A test should store 3 for a two-part group and -7 for a three-part group, then call `kaydaDon`. It should check that the getters report 0, that `next` returns the first part's price, that stepping back to 0 yields -2, and that `buySelected` leaves 0 in the key. It should also check that a stored value equal to the part count still shows the last part and returns 0 for it.

@@ -4,7 +4,8 @@
 /// The optional parts of a truck, on its own child of the truck model. Groups: 0 wind deflector, 1 guard,
 /// 2 text above and 3 text below the windscreen, 4 roof lights, 5 bumper lights, 6 mirror chrome,
 /// 7 headlights, 8 and 9 interior accessories, 10 curtain. A selection is 0 for none or k for part k-1.
-/// Fitted parts and the plate texts are saved with PlayerPrefs.
+/// Fitted parts and the plate texts are saved with PlayerPrefs. A saved selection that names no part of its
+/// group counts as none.
 /// </summary>
 public class CustomPartsController : MonoBehaviour {
 	[System.Serializable]
@@ -16,7 +17,14 @@
 	public ParcaGrubu[] gruplar;
 	private int[] secili;
 
-	int takili(int g){return PlayerPrefs.GetInt("Cus" + g);}
+	/// <summary>
+	/// The saved selection of a group, 0 when the saved value does not name one of its parts.
+	/// </summary>
+	int takili(int g){
+		int s = PlayerPrefs.GetInt("Cus" + g);
+		if(s < 0 || s > gruplar[g].parcalar.Length){return 0;}
+		return s;
+	}
 	void goster(int g, int s){
 		for(int k=0; k<gruplar[g].parcalar.Length; k++){gruplar[g].parcalar[k].SetActive(k == s-1);}
 	}
